The Begin/End section profiling in sdProfiler cannot be used for real measuring. Begin, End and ClearProfile are closed to other classes, and a section that runs many times keeps only its latest start and end, so the report says nothing about how often it ran or what it cost overall. A section still running when the report is printed shows a negative time.

Other classes should be able to time and clear sections. The report should give last, call count, total, average, minimum and maximum milliseconds per section, costliest total first, and mark running sections.

The section half of this profiler has two problems that feed each other. Begin, End and ClearProfile carry no access modifier, so they are private, and no other class can time anything with them. Even if they were reachable, what they keep is too thin to answer the question a profiler is for. Data holds t0 and t1 and nothing else, and each Begin on a known name overwrites t0 while each End overwrites t1.

That contrasts with the timestamp half. The chat panel class switches bEnbale on and off and calls PrintTimeStamp and ClearTimeStamp from outside, so timestamps are a working tool today. Sections ought to be equally reachable, and widening access cannot break a caller that compiles now.

An example shows the loss of information. Say a section called "layout" begins at tick 1000000 and ends at 1025000, then begins again at 2000000 and ends at 2010000. The present code finishes with t0 at 2000000 and t1 at 2010000, so Get gives 10000 and the report line reads "layout = 1". The first run, which took 2.5 ms, is gone without a trace, and nothing says that there were two runs.

The second weakness is the running section. The comment in PrintProfile admits that a section with no End yet has t1 of 0 and prints a negative value. The same happens to a section that has finished before and has just begun again. If "layout" begins a third time at tick 3000000 and the report is printed then, Get gives 2010000 minus 3000000, which is -990000 ticks, and the line reads "layout = -99". That looks like a measurement and is none.

So I let Data carry running figures: a count, the total, min, max and last, and whether the section is open. Start notes the tick and opens the section. Stop closes it, takes the elapsed ticks from Get, and folds them into the figures. The first completed run sets min and max directly, because a default struct has zeros there and a plain Math.Min against zero would leave min at 0 for ever. Get, t0 and t1 stay exactly as they are, since Data is a public type and its members may be used elsewhere.

The obvious alternative is to keep every run in a list, the way timestamps are kept, and to work out the figures when printing. For a section that runs every frame such a list grows without limit until somebody clears it, and the report needs only sums and extremes. A handful of fields per name is enough, and the cost of End does not grow with the number of runs.

I also replace the Hashtable with a Dictionary from string to Data. The Hashtable stores a struct boxed, so every Begin and every End allocates a new box, and garbage made by the profiler inside the code under measurement is unwelcome once sections run often. The field is private, so its type is free to change. The dictionary still hands out a copy, hence the changed struct has to be stored back, and I keep a comment saying so. TryGetValue leaves an empty Data for an unknown name, which lets Begin treat new and known names alike instead of in two branches.

Mismatched calls need a clear rule. An End for a name that never began is ignored today, and it stays ignored. An End for a name that has already ended moves t1 forward today; with totals that would count the time since the same Begin twice, so End now acts only when the section is open. A second Begin without an End restarts the section, which is what overwriting t0 amounts to now.

I considered a depth counter so that a recursive section would be measured from its outermost Begin. The trouble is that an exception, or bEnbale being switched off between the two calls, would lose an End and leave the depth wrong from then on. Restarting recovers by itself at the next Begin. The price is that a recursive section records only its innermost run, and the outer End calls are ignored. I accept that and state the restart in the summary of Begin.

In End I read the clock before the lookup, so that the lookup does not count towards the section. Begin already reads it after its lookup, and I keep that order. Both stay on System.DateTime.Now, which means an adjustment of the system clock during a section can still spoil a figure, and such a value then sits in min or max until the sections are cleared. Changing the clock is a separate question, so I leave it alone here.

For the report I copy the entries into a list and sort by total, largest first, with an ordinal name comparison to settle ties. The Hashtable gives no useful order at present, and the costliest section is normally the one being looked for. The last time stays right after the name, where the single figure stands today, and the rest follows in brackets. For "layout" after two runs the line becomes "layout = 1.0000 (calls 2, total 3.5000, avg 1.7500, min 1.0000, max 2.5000)", with the decimal separator following the current culture.

With the third Begin pending, the same line keeps those figures and ends in " [running]", since they come only from completed runs. A section that has never ended prints just its name and the mark. Four decimals are enough for single runs, because one tick is 0.0001 ms; the average is the only figure that gets rounded. The factor 0.0001 now stands in one constant with its explanation, and PrintTimeStamp multiplies by the same value, so its output does not change.

PrintProfile stays an instance method. Making it static would be tidy, but C# rejects calling a static method through an instance, so any code that holds a reference and calls it would stop compiling. The PrintP flag remains the natural way to ask for the report. ClearProfile becomes public and static like ClearTimeStamp; if it is called while a section runs, the following End finds no entry and does nothing.

A test should pin down the "layout" figures by calling Start and Stop on a Data with fixed ticks, which needs no real clock: count 2, total 35000, min 10000, max 25000, last 10000 and an average of 17500. It should then call Start with 3000000 and check that the section is open while those figures hold still. Through the static calls it should check that a second End adds no run, that an End after ClearProfile records nothing, and that nothing is recorded while bEnbale is false.

@@ -5,6 +5,7 @@
  
 /// <summary>
 /// Records tick counts for named timestamps and for named Begin/End pairs in static storage.
+/// Repeated pairs of one name add up until they are cleared.
 /// Inspector flags print or clear them. Every entry point does nothing unless the static bEnbale is
 /// true.
 /// </summary>
@@ -15,12 +16,39 @@
 	public bool PrintP;
 	public bool ClearP;
 	/// <summary>
-	/// Holds start and end ticks for one named section. Get is their difference.
+	/// Holds the latest start and end ticks for one named section. Get is their difference.
+	/// The other figures are in ticks too and cover completed Begin/End pairs only.
 	/// </summary>
 	public struct Data
 	{
 		public long t0, t1;
+		public bool open;
+		public int count;
+		public long total, min, max, last;
 		public long Get(){return t1-t0;}
+		
+		public double Average()
+		{
+			return count == 0 ? 0.0 : (double)total / count;
+		}
+		
+		public void Start(long now)
+		{
+			t0 = now;
+			open = true;
+		}
+		
+		public void Stop(long now)
+		{
+			t1 = now;
+			open = false;
+			last = Get();
+			// The first run sets both limits, since the zeros of a new struct are no measurement.
+			min = count == 0 ? last : Math.Min(min, last);
+			max = count == 0 ? last : Math.Max(max, last);
+			total += last;
+			++count;
+		}
 	}
 	
 	public struct TimeStamp
@@ -32,7 +60,10 @@
 	
 	public static bool bEnbale =false;
 	
-	static Hashtable table = new Hashtable();
+	// DateTime ticks are 100 ns, so 25000 ticks times 0.0001 gives 2.5 ms.
+	const double MsPerTick = 0.0001;
+	
+	static Dictionary<string, Data> table = new Dictionary<string, Data>();
 	
 	public static void PrintTimeStamp()
 	{
@@ -50,8 +81,7 @@
 			TimeStamp ts1 = lstTime[i];
 			var t = ts1.t - ts0.t;
 			
-			// DateTime ticks are 100 ns, so 25000 ticks times 0.0001 gives 2.5 ms.
-			double ms = t*0.0001;
+			double ms = t*MsPerTick;
 			
 			str += ts0.name + "->" + ts1.name + " = " + ms + "\n";
 		 
@@ -77,39 +107,49 @@
 		lstTime.Add(timeStamp);
 	}
 	
-	static void Begin(string name)
-	{
-		if(!bEnbale)
-			return;
-		// The Hashtable holds a boxed struct. The unboxed copy is changed and then stored back,
-		// since editing the copy alone would not reach the table.
-		var data = table[name];
-		if( data != null)
-		{
-			Data tdata = (Data)data;
-			tdata.t0 = System.DateTime.Now.Ticks;
-			table[name] = tdata;
-		}
-		else
-		{
-			Data tdata = new Data();
-			tdata.t0 = System.DateTime.Now.Ticks;
-			table[name] = tdata;
-		}
-	}
-	
-	static void End(string name)
-	{
-		if(!bEnbale)
-			return;
-		var data = table[name];
-		// An End with no earlier Begin for that name is ignored.
-		if( data != null)
-		{
-			Data tdata = (Data)data;
-			tdata.t1 = System.DateTime.Now.Ticks;
-			table[name] = tdata;
-		}
+	/// <summary>
+	/// Starts the named section. If it is already running, it is restarted from now.
+	/// </summary>
+	public static void Begin(string name)
+	{
+		if(!bEnbale)
+			return;
+		// The table hands out a copy of the struct, or an empty one for a new name. The copy is
+		// changed and then stored back, since editing it alone would not reach the table.
+		Data data;
+		table.TryGetValue(name, out data);
+		data.Start(System.DateTime.Now.Ticks);
+		table[name] = data;
+	}
+	
+	/// <summary>
+	/// Ends the named section and adds the run to its figures.
+	/// </summary>
+	public static void End(string name)
+	{
+		if(!bEnbale)
+			return;
+		// The clock is read first, so the lookup does not count towards the section.
+		long now = System.DateTime.Now.Ticks;
+		Data data;
+		// An End with no running Begin for that name is ignored.
+		if(table.TryGetValue(name, out data) && data.open)
+		{
+			data.Stop(now);
+			table[name] = data;
+		}
+	}
+	
+	// Largest total first. Equal totals are ordered by name.
+	static int CompareByTotal(KeyValuePair<string, Data> a, KeyValuePair<string, Data> b)
+	{
+		int result = b.Value.total.CompareTo(a.Value.total);
+		return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+	}
+	
+	static string FormatMs(double ticks)
+	{
+		return (ticks * MsPerTick).ToString("F4");
 	}
 	
 	public void PrintProfile()
@@ -120,22 +160,34 @@
 		if(table.Count == 0)
 			return;
 		
+		var sections = new List<KeyValuePair<string, Data>>(table);
+		sections.Sort(CompareByTotal);
+		
 		string str = "Profile\n";
-		foreach(DictionaryEntry de in table)
-		{
-			Data data = (Data)de.Value;
+		foreach(KeyValuePair<string, Data> section in sections)
+		{
+			Data data = section.Value;
 			
-			// A section that began but never ended still has t1 of 0, so it prints a negative
-			// value.
-			double ms = data.Get() * 0.0001;
-			
-			str += de.Key + " = " + ms + "\n";
+			str += section.Key;
+			// A section that never ended has no figures yet, only the running mark.
+			if(data.count > 0)
+			{
+				str += " = " + FormatMs(data.last)
+					+ " (calls " + data.count
+					+ ", total " + FormatMs(data.total)
+					+ ", avg " + FormatMs(data.Average())
+					+ ", min " + FormatMs(data.min)
+					+ ", max " + FormatMs(data.max) + ")";
+			}
+			if(data.open)
+				str += " [running]";
+			str += "\n";
 		}
 		
 		Debug.Log(str);
 	}
 	
-	static void ClearProfile()
+	public static void ClearProfile()
 	{
 		if(!bEnbale)
 			return;
